The cannon currently fires toward wherever the mouse is. A click below or beside the cannon sends a bullet downward or sideways, and it leaves the play area almost at once. That wastes a shot and looks broken. Designers should be able to limit the directions the cannon can aim, per scene or at runtime. A click outside the allowed range should either turn toward the nearest allowed direction or be ignored, and an ignored click must not use up the cooldown or a bullet. With no limit set, aiming should behave exactly as it does today.

Today `Shoot` computes the angle with `CalculateBulletAngle`, which returns `Mathf.Atan2 (diff.y, diff.x)` for the vector from the cannon to the mouse in world space. That angle can be anything in the half-open range from −π to π, and it goes straight to the bullet. Nothing stops a shot aimed below the cannon. With the cannon at the origin, a click at diff (1, −1) gives −π/4, about −0.785 rad. That points down and to the right, and the bullet is fired that way.

The same block also commits to the shot before the angle is known. `canShoot = false` and `lastShotTime = Time.time` are set first. Then `FindNextBulletAvailable` picks a bullet and calls `bulletsDisplay.BulletShot ()`, and `bulletCounter++` follows. Any decision to refuse a shot because of its direction therefore has to happen before those lines. Otherwise a rejected click would still hide an icon and start the cooldown.

I want an aiming arc in degrees, because that is what a designer types into the inspector. It is measured counter-clockwise from the cannon's right, so 0 is right and 90 is straight up. It gets two public fields, `minShootingAngle` and `maxShootingAngle`, plus a bool that chooses between two behaviours for an out-of-arc click: clamp it to the nearest edge, or ignore it. Clamping is the default because a click still produces a shot. That is the closer match to what players get today. The defaults are −180 and 180, and `IsInsideArc` treats any arc 360 degrees wide or more as covering everything. So a cannon created through `AddComponent`, as the example scene does, behaves exactly as before without touching any field.

Inside the arc test I avoid a plain `degrees >= min && degrees <= max`. That only works when the arc sits within the −180..180 range Atan2 produces. An arc of 90..270 (the left half) would fail for a click straight down-left at −135°, which is really 225°. I take `Mathf.Repeat (degrees - minShootingAngle, 360f)` instead and compare it with the arc width. That measures how far counter-clockwise from the start of the arc the angle lies, so it works however the arc is placed. The arc always runs counter-clockwise from the smaller limit to the larger one.

Clamping has the same wrap problem. `Mathf.Clamp` on raw degrees picks the wrong edge. With limits 10 and 170, a click at diff (−1, −1) gives −135°, and Clamp would give 10°, the right side, for a click clearly on the left. I use `Mathf.DeltaAngle` to get the shortest signed distance to each edge and take the edge with the smaller absolute distance. For −135° the distance to 10 is 145 and the distance to 170 is 55, so the shot goes at 170°, as a player would expect. For diff (1, −1), −45°, the distances are 55 to 10 and 145 to 170, so the shot goes at 10°, about 0.1745 rad, instead of today's −0.785.

The clamped edge goes back through `Mathf.DeltaAngle (0f, edge)` before converting to radians. This keeps the result in the same −π..π range Atan2 returns. For an arc like 90..270, the edge 270 comes back as −90° rather than 270°. The bullet probably only uses the angle through sine and cosine, where the two are equivalent, but keeping the range the same means nothing downstream ever sees a value Atan2 could not have produced.

I leave `CalculateBulletAngle` unchanged so it keeps returning the raw mouse angle and storing it in the `shootingAngle` field. A new `TryGetShootingAngle` wraps it, applies the arc, and writes the clamped value back into that field so the stored angle matches the shot actually fired. It returns false only when the click is outside the arc and the ignore option is on. A bool with an out parameter fits better than a sentinel angle, because every float is a valid angle.

In `Shoot`, the angle is computed first inside the existing guard. If `TryGetShootingAngle` refuses, the method returns before `canShoot`, `lastShotTime`, `FindNextBulletAvailable` and `bulletCounter` are touched. An ignored click then spends no cooldown, hides no icon and does not change the in-flight count. `canShoot` may already have been set to true by the cooldown check above; leaving it true is correct, since the next valid click should fire at once. The local `shootingAngle` declared there shadows the field, just as the current local does.

I also want the arc to be changeable at runtime, for example from the game controller when a level changes. A public `SetShootingArc` takes the two limits in either order and stores the smaller as the minimum. `Start` runs the inspector values through it, so limits typed the wrong way round are sorted before the first shot. An odd-looking inspector value therefore never produces an empty arc that rejects every click.

I considered rotating the cannon sprite to follow the clamped angle, and using the unused `bulletFirePos`. Both are separate concerns and not part of limiting the aim, so I leave them out. I also keep the cooldown reset in `BulletDestroyed` and the selection in `FindNextBulletAvailable` as they are. The arc does not interact with either.

The header comment says the cannon fires toward the mouse. It needs a mention of the arc, since a shot may now go to the edge of the arc rather than at the mouse. I also add a short comment in `Shoot` explaining why an ignored click returns early. The existing cooldown comment stays true, because the cooldown logic does not change.

Edge cases: an arc of exactly zero width, min equal to max, is valid. Every click outside it goes to that single direction, or is ignored. An arc of 360 or wider accepts everything. A click exactly on an edge counts as inside, because the comparison is `<=` on the offset from the minimum, and offset 0 is the minimum itself.

A test should confirm that the default fields give the raw Atan2 angle for clicks in every quadrant. With limits 10 and 170, a down-left click should give 170° and a down-right click 10°. With the ignore option on, an out-of-arc click should leave `bulletCounter`, `lastShotTime` and the display untouched, and the next in-arc click should fire without waiting for the cooldown. A test should also check that calling `SetShootingArc (170, 10)` behaves the same as `SetShootingArc (10, 170)`.

@@ -1,6 +1,8 @@
 /*
  * Owns a pool of bullets and fires the next free one toward the mouse, limited by a cooldown and
- * by how many bullets are in flight. Each shot also hides an icon in BulletsDisplay. Each returned
+ * by how many bullets are in flight. Shots are kept inside an aiming arc: a click outside it is
+ * either turned toward the nearest edge of the arc or ignored, depending on
+ * ignoreShotsOutsideArc. Each shot also hides an icon in BulletsDisplay. Each returned
  * bullet resets the cooldown, shows an icon again and lowers the in-flight count.
  */
 using UnityEngine;
@@ -21,9 +23,19 @@
 		private float shootingAngle;
 		public GameObject bulletFirePos;
 		private bool canShoot = true;
+
+		// Limits of the aiming arc in degrees, measured counter-clockwise from the cannon's
+		// right side (0 = right, 90 = straight up). The arc runs counter-clockwise from the
+		// smaller limit to the larger one. The defaults allow every direction.
+		public float minShootingAngle = -180f;
+		public float maxShootingAngle = 180f;
+		// When true, a click outside the arc fires nothing and spends no cooldown; when false
+		// the shot is turned toward the nearest edge of the arc.
+		public bool ignoreShotsOutsideArc = false;
 		
 		void Start ()
 		{
+				SetShootingArc (minShootingAngle, maxShootingAngle);
 				InitBullets ();
 		}
 		
@@ -62,6 +74,14 @@
 				bulletsDisplay.UpdateBulletsDisplay ();
 		}
 
+		// Sets the aiming arc in degrees. The two limits may be given in either order; the arc
+		// always runs counter-clockwise from the smaller to the larger.
+		public void SetShootingArc (float fromAngle, float toAngle)
+		{
+				minShootingAngle = Mathf.Min (fromAngle, toAngle);
+				maxShootingAngle = Mathf.Max (fromAngle, toAngle);
+		}
+
 		public void Shoot (Vector3 mousePos)
 		{
 			// canShoot turns back on only once more than BulletCoolDownTime has passed since the
@@ -73,9 +93,14 @@
 			}
 
 				if (canShoot && !GameParameters.GamePaused && !GameParameters.GameOver && bulletCounter < bullets.Count) {
+						float shootingAngle;
+						// A click outside the aiming arc, when such clicks are ignored, spends
+						// neither the cooldown nor a bullet.
+						if (!TryGetShootingAngle (mousePos, out shootingAngle)) {
+								return;
+						}
 					canShoot	= false;
 						lastShotTime = Time.time;
-						float shootingAngle = CalculateBulletAngle (mousePos);
 						bullets [FindNextBulletAvailable ()].Shoot (shootingAngle);
 						AudioCenter.PlaySound (AudioCenter.Sounds.Shoot);
 						bulletCounter++;
@@ -90,6 +115,45 @@
 				// the right at equal distances gives π/4.
 				shootingAngle = (Mathf.Atan2 (diff.y, diff.x));
 				return shootingAngle;
+		}
+
+		// Turns the mouse position into a shooting angle inside the aiming arc. Returns false
+		// when the mouse lies outside the arc and ignoreShotsOutsideArc is set; otherwise an
+		// outside angle is moved to the nearest edge of the arc.
+		private bool TryGetShootingAngle (Vector3 mousePos, out float angle)
+		{
+				angle = CalculateBulletAngle (mousePos);
+				if (IsInsideArc (angle)) {
+						return true;
+				}
+				if (ignoreShotsOutsideArc) {
+						return false;
+				}
+				angle = ClampToArc (angle);
+				shootingAngle = angle;
+				return true;
+		}
+
+		private bool IsInsideArc (float angleInRadians)
+		{
+				float arcWidth = maxShootingAngle - minShootingAngle;
+				if (arcWidth >= 360f) {
+						return true;
+				}
+				float degrees = angleInRadians * Mathf.Rad2Deg;
+				// How far counter-clockwise from the start of the arc the angle lies, so arcs
+				// crossing the ±180 seam work too.
+				return Mathf.Repeat (degrees - minShootingAngle, 360f) <= arcWidth;
+		}
+
+		private float ClampToArc (float angleInRadians)
+		{
+				float degrees = angleInRadians * Mathf.Rad2Deg;
+				float toMin = Mathf.Abs (Mathf.DeltaAngle (degrees, minShootingAngle));
+				float toMax = Mathf.Abs (Mathf.DeltaAngle (degrees, maxShootingAngle));
+				float edge = toMin <= toMax ? minShootingAngle : maxShootingAngle;
+				// Keep the result in the same -180..180 range that Atan2 gives.
+				return Mathf.DeltaAngle (0f, edge) * Mathf.Deg2Rad;
 		}
 
 		private int FindNextBulletAvailable ()
